The reply validators only understand read-style replies: slave id, function, a byte count equal to quantity × size, then the payload. Replies to the write functions 0x05, 0x06, 0x0F and 0x10 have a different shape. They echo the start address and a 16-bit value or quantity, and they have no byte count. As a result, a correct write acknowledgement is always rejected in ASCII, RTU and TCP form. The `address` argument is also never checked. Write replies should be accepted when they match, rejected when they don't, and read replies must keep behaving exactly as today.

Today all three validators assume one frame layout. After the slave id and function there is a byte count, and that count must equal quantity × size. The payload follows, and then the checksum, which is an LRC in ASCII form, a CRC in RTU form and nothing in TCP form. Every bound and every offset after the byte count is derived from quantity × size. The `address` parameter is accepted by all three methods and used by none. That is a sign the layout that needs it was never handled.

That layout is what Modbus uses for reads. The four write functions reply differently. The slave sends back its id and the function, then the start address as two big-endian bytes, then another 16-bit word. For 0x0F and 0x10 that word is the number of coils or registers written. For 0x05 and 0x06 it is the value that was written. There is no byte count and no payload. So an RTU write acknowledgement is always exactly 8 bytes, the TCP form is 12 bytes including the 7-byte header, and the ASCII form is 17 characters.

Take an RTU write of a single register with slave 1, function 6, address 0x0010, quantity 1 and size 2. The reply is 01 06 00 10 followed by the written value and two CRC bytes. The present code needs at least 5 + 2 = 7 bytes, so the length passes. It then compares data[2], which is 0x00, the high byte of the address, with quantity × size = 2, and returns false. A write of ten registers with function 0x10 and size 2 fails even earlier. The length test wants at least 5 + 20 = 25 bytes and the reply has 8. TCP behaves the same way, since its bound is 9 + quantity × size and data[8] is compared with the byte count. So every correct write reply is rejected today, whatever the caller does.

I want the validators to recognise the write function codes and check the echoed fields instead of a byte count. I prefer branching inside the existing methods to adding separate public write validators. Callers already pass the function code, and that alone decides the layout. A separate entry point would force every caller to pick the right method, and it would leave the current methods rejecting write replies anyway. Read functions fall through to the existing code untouched, so their results stay exactly as they are.

Two small private helpers carry the shared logic. One answers whether a function code is 0x05, 0x06, 0x0F or 0x10. The other compares the four echoed bytes at a given offset in a byte frame. In RTU the offset is 2 and in TCP it is 8. The address is always compared, split into high and low bytes with a shift and a mask. Masking the shifted value keeps a negative `short` address, such as 0xFFFF passed as -1, comparing correctly. The second word is compared with `quantity` only for 0x0F and 0x10. For 0x05 and 0x06 that word is the written value, which the caller does not pass, so I leave it unchecked. Treating `quantity` as the value would reject valid replies. The `size` argument plays no part in a write reply.

In RTU form the write branch sits at the top of the method, ahead of the read length test, because that test depends on quantity × size and would wrongly reject short write replies. The branch requires 8 bytes and checks the slave id, the function and the echo. It then computes the CRC over the first 6 bytes and compares it high byte first at index 6 and low byte at index 7. This follows the same convention the read path uses for its CRC. Keeping one byte order within the file matters more here than any outside expectation, because both paths go through the same `CheckCodeLib.GetCrc16`.

In TCP form the branch requires 12 bytes. The big-endian length field in bytes 4–5 must be 6: the unit id, the function and the four echoed bytes. The branch then checks the unit id at 6 and the function at 7, and compares the echo from offset 8. As in the read path, bytes 0–3 are not compared and no checksum is involved.

ASCII needs the most care, because its length test runs before anything else. I compute the write flag right after decoding the text and use it to choose the minimum length: 17 characters for a write reply, and 11 + quantity × 2 × size otherwise. The ':' check, the trailing "\r\n" check and the slave id and function checks stay shared. After the function check a write reply takes its own branch. The four characters at index 5 must equal the address formatted with X4. For 0x0F and 0x10, the four at index 9 must equal the quantity formatted the same way. The LRC sits at index 13. It is computed by calling `CheckCodeLib.GetLRC` with the same second argument the read branch passes, and 13 as the third. That mirrors the read branch, which passes the index where its LRC begins. For a `short`, X4 gives the 16-bit two's-complement digits, so negative addresses still format as four characters. The upper-case restriction the file already documents for X2 applies to X4 as well, and the comment says so.

One ASCII edge case deserves a note. The "\r\n" check looks at the last two characters of the whole string, while the LRC is read at a fixed index. For a read reply of exactly the expected length these agree, and the same is true for a 17-character write reply. Longer input behaves as it does today for reads, and the write branch does not attempt anything more lenient.

Several comments become false and must be mended. The file header says every reply is checked against a payload of quantity × size bytes. The ASCII comment calls the fixed part 11 characters without saying that this is the read layout. The RTU and TCP comments describe only the read frame. Each of them now has to name which layout it describes.

A test should pin down the following. An RTU 0x06 reply with a correct CRC is accepted, and one with the address changed in one byte is rejected. An RTU 0x10 reply is rejected when the echoed quantity differs, while for 0x06 a different second word is still accepted. A TCP 0x0F reply with length field 0x0006 is accepted, and the same reply with 0x0005 is rejected. An ASCII 0x10 reply of 17 characters is accepted when the address and quantity are upper-case hex. A negative `short` address round-trips in both the byte and text forms. Finally, read replies for 0x03 must give the same results as before. Take the 19-character example in the ASCII comments: quantity 2, size 2, with an LRC at index 15. It must still be accepted on exactly the same conditions.

@@ -1,8 +1,10 @@
 /*
- * Checks Modbus reply frames in ASCII, RTU and TCP form against the expected slave id, function
- * code and payload size, where the payload size is quantity × size bytes. Each method returns
- * false at the first mismatch and true only after every check passes. Checksum calculation is left
- * to CheckCodeLib.
+ * Checks Modbus reply frames in ASCII, RTU and TCP form against the expected slave id and function
+ * code. Read replies are checked against a payload of quantity × size bytes. Replies to the write
+ * functions 0x05, 0x06, 0x0F and 0x10 carry no payload; they echo the start address and a second
+ * 16-bit word, which is compared with quantity for 0x0F and 0x10 only. Each method returns false at
+ * the first mismatch and true only after every check passes. Checksum calculation is left to
+ * CheckCodeLib.
  */
 using System;
 using System.Text;
@@ -28,13 +30,16 @@
         /// <returns></returns>
         public static bool IsModbusASCIIValid(byte slaverId, byte function, short address, short quantity, short size, byte[] data)
         {
-            // The frame is read as text: ':' then two hex characters each for slave id, function
+            // A read reply is read as text: ':' then two hex characters each for slave id, function
             // and byte count, then two hex characters per payload byte, two LRC characters and
-            // "\r\n", so the fixed part is 11 characters.
+            // "\r\n", so the fixed part is 11 characters. A write reply has no byte count or
+            // payload: ':' then slave id, function, four characters of address, four of
+            // value or quantity, two LRC characters and "\r\n", 17 characters in all.
             string strbuf = System.Text.Encoding.ASCII.GetString(data);
+            bool isWrite = IsWriteFunction(function);
             // Example: quantity 2 and size 2 give 4 payload bytes, or 8 hex characters, so at
-            // least 19 characters are needed.
-            if (strbuf.Length < (11 + quantity * 2 * size)) return false;
+            // least 19 characters are needed for a read reply.
+            if (strbuf.Length < (isWrite ? 17 : (11 + quantity * 2 * size))) return false;
             if (strbuf[0] != ':') return false;
             string check_code = strbuf.Substring(strbuf.Length - 2, 2);
             if (check_code != "\r\n") return false;
@@ -48,6 +53,26 @@
             // 检查功能码
             check_code = string.Format("{0:X2}", function);
             if (strbuf[3] != check_code[0] || strbuf[4] != check_code[1]) return false;
+
+            if (isWrite)
+            {
+                // 检查回显的起始地址; X4 gives upper-case digits, as X2 does above.
+                check_code = string.Format("{0:X4}", address);
+                if (strbuf.Substring(5, 4) != check_code) return false;
+
+                // 检查回显的数量, only for 0x0F and 0x10; for 0x05 and 0x06 it is the written value.
+                if (function == 0x0F || function == 0x10)
+                {
+                    check_code = string.Format("{0:X4}", quantity);
+                    if (strbuf.Substring(9, 4) != check_code) return false;
+                }
+
+                // 检查数据校验和, which starts right after the echoed words at index 13.
+                check_code = strbuf.Substring(13, 2);
+                if (check_code != CheckCodeLib.GetLRC(strbuf, 2, 13)) return false;
+
+                return true;
+            }
 
             // 检查数值个数
             check_code = strbuf.Substring(5, 2);
@@ -77,7 +102,21 @@
         /// <returns></returns>
         public bool IsModbusRTUValid(byte slaverId, byte function, short address, short quantity, short size, byte[] data)
         {
-            // A reply is slave id, function, byte count, the payload and two CRC bytes, hence 5
+            // A write reply is slave id, function, two address bytes, two value or quantity
+            // bytes and two CRC bytes, 8 bytes in all, compared in the same byte order as below.
+            if (IsWriteFunction(function))
+            {
+                if (data.Length < 8) return false;
+                if (data[0] != slaverId) return false;
+                if (data[1] != function) return false;
+                if (!IsWriteEchoValid(function, address, quantity, data, 2)) return false;
+                ushort writeCrc = CheckCodeLib.GetCrc16(data, 6);
+                if (data[6] != ((writeCrc & 0xFF00) >> 8)) return false;
+                if (data[7] != (writeCrc & 0x00FF)) return false;
+                return true;
+            }
+
+            // A read reply is slave id, function, byte count, the payload and two CRC bytes, hence 5
             // plus the payload length.
             if (data.Length < 5 + quantity * size) return false;
             if (data[0] != slaverId) return false;
@@ -102,8 +141,19 @@
         /// <returns></returns>
         public bool IsModbusTCPValid(byte slaverId, byte function, short address, short quantity, short size, byte[] data)
         {
-            // The first 9 bytes are the 7-byte header plus function and byte count; bytes 0–3 are
-            // not compared.
+            // A write reply is the 7-byte header, the function, two address bytes and two value or
+            // quantity bytes, 12 bytes in all; its length field counts the last 6 of them.
+            if (IsWriteFunction(function))
+            {
+                if (data.Length < 12) return false;
+                if (data[4] != 0x00 || data[5] != 0x06) return false;
+                if (data[6] != slaverId) return false;
+                if (data[7] != function) return false;
+                return IsWriteEchoValid(function, address, quantity, data, 8);
+            }
+
+            // For a read reply the first 9 bytes are the 7-byte header plus function and byte
+            // count; bytes 0–3 are not compared.
             if (data.Length < 9 + quantity * size) return false;
             int length = 3 + quantity * size;
             // Bytes 4–5 hold a big-endian length that counts the unit id, function and byte count
@@ -114,5 +164,36 @@
             if (data[8] != quantity * size) return false;
             return true;
         }
+
+        /// <summary>
+        /// 是否为写操作功能码(05/06/0F/10)
+        /// </summary>
+        /// <param name="function"></param>
+        /// <returns></returns>
+        private static bool IsWriteFunction(byte function)
+        {
+            return function == 0x05 || function == 0x06 || function == 0x0F || function == 0x10;
+        }
+
+        /// <summary>
+        /// 校验写操作应答中回显的起始地址和数量
+        /// </summary>
+        /// <param name="function"></param>
+        /// <param name="address"></param>
+        /// <param name="quantity"></param>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        private static bool IsWriteEchoValid(byte function, short address, short quantity, byte[] data, int offset)
+        {
+            // The start address comes first, high byte first. The second word is the quantity for
+            // 0x0F and 0x10; for 0x05 and 0x06 it is the written value, which is not compared.
+            if (data[offset] != ((address >> 8) & 0xFF) || data[offset + 1] != (address & 0xFF)) return false;
+            if (function == 0x0F || function == 0x10)
+            {
+                if (data[offset + 2] != ((quantity >> 8) & 0xFF) || data[offset + 3] != (quantity & 0xFF)) return false;
+            }
+            return true;
+        }
     }
 }
